When two installed drivers of a device carry the same version, or both carry none, GetMostRecentNonMicrosoftDriver keeps whichever comes first in the device's list, even if the other was released later. The "most recent" driver then depends on list order, although each driver has a release date.

Let callers ask for such ties to go to the driver with the later release date. This must be opt-in: calls that do not ask for it keep getting the driver they get today. Versions still come first, exact ties keep the earlier driver, and a pick made by date should appear in the trace.

GetMostRecentNonMicrosoftDriver walks device.Drivers and holds one current pick. A later driver takes over in two situations: both versions are set and its version is greater, or the current pick has no version and the later one does. In every other case the pick stays, and the comment above the loop says so openly: ties keep the earlier driver.

That rule is fine while versions differ, but it leaves a gap when they don't. With two drivers at the same version, or two with no version at all, nothing about the drivers themselves decides the outcome; their position in the list does. For a method whose name promises the most recent driver, that is a weak answer, because ReleaseDate is on each driver and the method already writes it into its trace lines.

Take the comment's own example: A without a version, B at 1.0, C at 2.0 and D at 2.0. The pick moves from A to B to C, and D is ignored. If C is dated 2020-03-01 and D 2021-03-01, the result is still C today. Reverse the two in the list and the result is D. The same set of drivers gives two different answers, and only one of them is the later release.

The versionless case is worse, because there the version can never help. With X dated 2019-05-01 and Y dated 2022-05-01, both with a null Version, X is taken first. Y is not greater, since that comparison needs both versions set, and it does not qualify as a versioned replacement either. X is returned although it is three years older.

I don't want to change this for everybody. At least one caller passes a device, the logging object and the telemetry object and uses the driver that comes back, and others may probably rely on the first-in-list result without knowing it. So the behaviour becomes an optional last parameter, preferLaterRelease, which defaults to false. Three-argument calls compile as they are, and with false the new branch is never entered, so they get the same driver and the same trace output. One thing still has to be checked: code that converts the method to a three-parameter delegate would stop compiling, and assemblies built separately need a rebuild. I consider both unlikely.

Sorting the drivers by version and date up front looks shorter, but it would alter the order of the skip messages and null-version reports, or need a second pass beside them. It would also have to define where a null version sorts. The loop already answers that question one comparison at a time, so one more branch in the same chain fits better and leaves the existing decisions alone.

The branch sits between the greater-version case and the null-version case. Its position does no harm, because the conditions exclude each other: it needs both versions to be equal or both to be missing, while the branch after it needs exactly one missing, on the current pick. A lower version with a newer date therefore never wins. If the pick is 2.0 from 2020 and the candidate is 1.0 from 2023, the candidate is not the same version and the pick stays.

The test itself goes into a small private helper, IsLaterReleaseOfSameVersion, since the null handling would make the condition hard to read inline. If either version is null, the two count as the same only when both are. Otherwise they are the same when neither is greater than the other. I build that from the greater-than operator the loop already uses instead of an equality operator, so that "same" means precisely what the loop treats as a tie and the two can't drift apart.

The date comparison is strict. Equal dates keep the current pick, which preserves the first-in-list rule for drivers that match on both version and date; there is no better information to decide by, and swapping would only add noise to the trace. A driver whose date was never filled in probably holds the lowest date value, so it loses to any driver with a real date. That is the result I want without special handling.

Running the examples with the option on: for C from 2020-03-01 and D from 2021-03-01 at 2.0, neither version is greater and D's date is later, so D replaces C, and in the reversed list D is taken first and C fails the date test. Both orders return D. For X and Y without versions, Y replaces X. If a driver at 1.0 follows them, it still replaces Y through the existing branch, whatever its date is.

The switch by date writes its own trace line before the pick changes, naming the new driver and the release date of the one it replaces. Without the old date, someone reading the trace would see two drivers at the same version and no reason for the change. Telemetry needs nothing new: a null version is still reported before any comparison happens. Three comments do need adjusting, because they state the old rule as absolute: the description at the top, the tie example above the loop, and the remark that a versionless pick is replaced only by a driver that has a version.

Tests should pin the default first: two drivers at 2.0 with the later date second, called with three arguments, return the first. With preferLaterRelease set, the same list and its reverse both return the later release. Further cases are two null versions with different dates, a lower version with a newer date, a versioned driver with an old date against a versionless one with a new date, and two drivers equal in both version and date, where the first must stay.

@@ -2,8 +2,8 @@
  * Makes driver decisions for a device. SetDriverOemCustomized reads a driver's INF file, looks for
  * &SUBSYS on lines carrying VEN_/DEV_ hardware ids, and stores the answer on the driver.
  * GetMostRecentNonMicrosoftDriver picks the installed driver with the highest version, skips one
- * manufacturer and reports null versions to telemetry. DriverUniqueId builds a string key from a
- * driver's fields.
+ * manufacturer, reports null versions to telemetry and, when asked, settles equal versions by
+ * release date. DriverUniqueId builds a string key from a driver's fields.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using DSAClientCore.Models;
@@ -95,7 +95,21 @@
             logging.TraceInformation($"{isOemCustomized}", GetType(), nameof(SetDriverOemCustomized));
         }
 
-        public Driver GetMostRecentNonMicrosoftDriver(Device device, ILogging logging, ITelemetry telemetry)
+        /// <summary>
+        /// Picks the installed driver with the highest version, leaving out drivers whose
+        /// Manufacturer is "Microsoft".
+        /// </summary>
+        /// <param name="device">The device whose drivers are compared.</param>
+        /// <param name="logging">Receives a trace line for each driver skipped or picked.</param>
+        /// <param name="telemetry">Receives an exception for each compared driver without a version.</param>
+        /// <param name="preferLaterRelease">
+        /// Decides between drivers with the same version, or with no version at all. When false,
+        /// the one that comes first in the device's list is kept. When true, the one with the
+        /// later ReleaseDate is picked, and the first is kept only if the dates are equal too.
+        /// A higher version always wins, whatever the dates are.
+        /// </param>
+        /// <returns>The picked driver, or null when no driver is left to compare.</returns>
+        public Driver GetMostRecentNonMicrosoftDriver(Device device, ILogging logging, ITelemetry telemetry, bool preferLaterRelease = false)
         {
             Driver matchedDriver = null;
 
@@ -104,7 +118,9 @@
             // replaces it only when both versions are set and it is greater, or when the current
             // pick has no version and it has one, so ties keep the earlier driver. Example:
             // installed A (no version), B 1.0, C 2.0 and D 2.0 pick A, then B, then C, and D is
-            // ignored.
+            // ignored. With preferLaterRelease a tie goes to the later release date instead, so
+            // D replaces C if it was released after C. Two drivers without a version count as a
+            // tie as well.
             foreach (Driver deviceDriver in device.Drivers)
             {
                 if (deviceDriver.IsInstalled == false)
@@ -120,7 +136,8 @@
                 }
 
                 // A null version is reported to telemetry but does not skip the driver. It can
-                // still be picked first and is then replaced only by a driver that has a version.
+                // still be picked first and is then replaced only by a driver that has a version
+                // or, with preferLaterRelease, by a later release that has no version either.
                 if (deviceDriver.Version == null)
                 {
                     logging.TraceInformation($"Null driver version while picking driver for comparison: {deviceDriver.Description} ({deviceDriver.Manufacturer}, {deviceDriver.ReleaseDate:d}, {deviceDriver.Version}, {deviceDriver.InfFile})", GetType(), nameof(GetMostRecentNonMicrosoftDriver));
@@ -140,6 +157,12 @@
                     matchedDriver = deviceDriver;
                 }
 
+                else if (preferLaterRelease && IsLaterReleaseOfSameVersion(deviceDriver, matchedDriver))
+                {
+                    // Logged before the switch, while the replaced driver's date is still at hand.
+                    logging.TraceInformation($"Driver picked for comparison because it has the same version and a later release date than {matchedDriver.ReleaseDate:d}: {deviceDriver.Description} ({deviceDriver.Manufacturer}, {deviceDriver.ReleaseDate:d}, {deviceDriver.Version}, {deviceDriver.InfFile})", GetType(), nameof(GetMostRecentNonMicrosoftDriver));
+                    matchedDriver = deviceDriver;
+                }
                 else if (matchedDriver.Version == null && deviceDriver.Version != null)
                 {
                     matchedDriver = deviceDriver;
@@ -157,6 +180,30 @@
             }
 
             return matchedDriver;
+        }
+
+        /// <summary>
+        /// Tells whether candidate has the same version as current and was released after it. Two
+        /// missing versions count as the same; a missing and a set version do not. Example: 2.0
+        /// released 2021-03-01 against 2.0 released 2020-03-01 gives true, and the same two the
+        /// other way round give false.
+        /// </summary>
+        private static bool IsLaterReleaseOfSameVersion(Driver candidate, Driver current)
+        {
+            bool isSameVersion;
+
+            if (candidate.Version == null || current.Version == null)
+            {
+                isSameVersion = candidate.Version == null && current.Version == null;
+            }
+            else
+            {
+                // Uses the same comparison as the driver loop, so a tie means the same in both.
+                isSameVersion = !(candidate.Version > current.Version) && !(current.Version > candidate.Version);
+            }
+
+            // Equal dates give false, which keeps the driver that was picked first.
+            return isSameVersion && candidate.ReleaseDate > current.ReleaseDate;
         }
 
         public static string DriverUniqueId(Driver driver)
